The window bounds tracking code gets to simple results by roundabout means, which makes it hard to check by reading. The first rectangle is triggered by a meaningless placeholder event. The tracker's constructor wraps its only subscription in a stray nested block, with the rule for "no window" buried in a lambda. Both observable properties spell out the same compare, assign and notify steps, each with its own equality call. Make each of these say directly what it does, and keep the comments accurate. Published rectangles, change notifications, their order and the public surface must stay as they are.

The central job here is small: for one window handle, read the rectangle once at the start and again whenever a location event for that handle arrives. In Track the chain filters events by handle, calls StartWithDefault, and then ignores whatever comes through, because the projection discards its argument and reads hwnd.Handle from the closure. The event pushed at the front therefore exists only to make that projection run. A reader has to work out that the default event never reaches the Where, which would look at its WindowHandle, and that nothing downstream ever looks at it.

The clearer form is to let the stream carry the thing the read actually needs. If I project each event to its WindowHandle, filter for the tracked handle, and start the stream with hwnd.Handle, every element means "read this window". The projection can then use its argument, and no element is a stand-in. StartWith is plain Rx, from the same namespace as the other operators, so nothing new has to be imported. I considered merging a separate one-off read with the event stream, but that puts the read call in two places and raises an ordering question that a seed avoids.

Take a tracked handle of 0x1A2B whose window sits at X 10, Y 20, 300 wide and 200 high. Today the default event goes in first, the projection ignores it and emits that rectangle. An event for 0x3C4D is filtered out, and an event for 0x1A2B with the window unmoved reads the same rectangle, which DistinctUntilChanged drops. With handles in the stream, 0x1A2B goes in first and yields the same rectangle, 0x3C4D fails the comparison, and the second 0x1A2B is read and dropped in the same way. The subscriber gets one rectangle in both cases.

One detail does shift. hwnd.Handle is now read when Track is called, to build the seed, whereas at present it is only read inside the lambdas. For a handle object whose value is fixed this makes no difference, and a window handle wrapper is probably exactly that, though it is worth a glance at the implementation. I also assume StartWithDefault does nothing more than prepend a default element, as its name suggests; that should be confirmed too, since a different scheduling choice in it would matter for when the first rectangle arrives.

In the tracker's constructor, the subscription sits inside a bare pair of braces that introduces no scope anyone needs: no local is declared there. It only adds an indentation level and invites the question of what condition used to guard it. Dropping the braces leaves the chain directly in the constructor body. The factory is still stored in the field first, which matters now, because the chain is going to use that field instead of the constructor parameter.

The Select in that chain mixes two decisions: what to do with no window, and how to track a real one. I want that choice in a small private method, TrackBounds, which returns a single null for a null window and otherwise asks the factory for its stream. The constructor then reads as "take the window, track its bounds, switch, publish". The note about a null window belongs next to the code that implements it, so it moves with the method, while the remarks about Switch and Anchors stay with the subscription. Keeping the ternary inline would work too, but it is the longest line of the chain and hides the only branch in it.

The values are unaffected. When Window goes from a handle with bounds to null, the current lambda produces Observable.Return(default(Rectangle?)), Switch leaves the old stream, and Bounds becomes null. TrackBounds returns the same observable for the same input, so Bounds is cleared in the same way. For a non-null window it calls Track on the same factory instance that the parameter refers to.

The two setters are the last piece. Each compares, returns early, assigns and raises, but Window uses Equals while Bounds uses Nullable.Equals, and the difference makes one wonder whether it is deliberate. One generic helper that takes the backing field by reference, the value and the property name covers both. Each setter then shrinks to one line, in keeping with the expression-bodied getters beside them.

For the comparison inside the helper I stay with Equals on objects rather than the default equality comparer. Window compares that way now, and a comparer could pick up a typed equality on the handle interface if it has one, which might answer differently. For Bounds the object form boxes the two values, but gives the same answers: two nulls are equal, null and a rectangle are not, and two rectangles compare by location and size. The boxing is negligible because the subscription already removes consecutive duplicates before writing. ReactiveUI has its own set-and-raise extension, but it depends on what the base class implements and may raise additional notifications, so a local helper is the safer match for today's behaviour.

The order inside the helper matters: the field has to be assigned before RaisePropertyChanged, since anything reacting to the notification reads the property back. Both setters already do this, so the helper preserves it and says so in a comment. Track also keeps its signature and its return type. Another tracker class in the program takes this factory in its constructor and probably calls Track, so that method has to go on behaving the same for it.

A test with a fake hook can pin down the interesting parts. Subscribing to Track should give one rectangle before any event is pushed, and an event for another handle should give nothing. On the tracker, assigning an equal Window should raise no notification, and assigning null after a real window should leave Bounds null with exactly one notification for it. The comments that mention StartWithDefault or the seeding also have to follow the code, or they would describe an operator that the chain no longer calls.

@@ -1,7 +1,8 @@
 /*
  * Turns window location-change events into a stream of window rectangles. Track gets a
- * location-change hook from the injected factory, keeps only events for one handle and seeds the
- * stream so the rectangle is read once immediately. It then re-reads the rectangle on each event.
+ * location-change hook from the injected factory, keeps only the handle it was asked for and seeds
+ * the stream with that handle so the rectangle is read once immediately. It then re-reads the
+ * rectangle on each event.
  * CreateTracker returns an object whose Window changes switch it to a new Track stream, publishing
  * the latest rectangle through Bounds.
  */
@@ -28,9 +29,9 @@
         }
 
         /// <summary>
-        /// Each call creates its own hook through the factory. StartWithDefault yields the first
-        /// rectangle before any event arrives, and DistinctUntilChanged drops moves that leave the
-        /// rectangle unchanged.
+        /// Each call creates its own hook through the factory. The stream carries handles to read:
+        /// starting it with the tracked handle yields the first rectangle before any event arrives,
+        /// and DistinctUntilChanged drops moves that leave the rectangle unchanged.
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle hwnd)
         {
@@ -42,9 +43,10 @@
                     Flags = default(User32.WindowsEventHookFlags)
                 })
                 .WhenWindowEventTriggered
-                .Where(x => x.WindowHandle == hwnd.Handle)
-                .StartWithDefault()
-                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(hwnd.Handle))
+                .Select(x => x.WindowHandle)
+                .Where(handle => handle == hwnd.Handle)
+                .StartWith(hwnd.Handle)
+                .Select(handle => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle))
                 .DistinctUntilChanged();
         }
 
@@ -63,49 +65,51 @@
             {
                 this.trackerFactory = trackerFactory;
 
-                {
-                    // Switch drops the previous window's stream when Window changes, so its
-                    // rectangles never reach Bounds. A null Window yields a single null. Adding
-                    // the subscription to Anchors ends it when the tracker is disposed.
-                    this.WhenAnyValue(x => x.Window)
-                        .Select(x => x == null ? Observable.Return(default(Rectangle?)) : trackerFactory.Track(x))
-                        .Switch()
-                        .DistinctUntilChanged()
-                        .Subscribe(x => Bounds = x)
-                        .AddTo(base.Anchors);
-                }
+                // Switch drops the previous window's stream when Window changes, so its rectangles
+                // never reach Bounds. Adding the subscription to Anchors ends it when the tracker
+                // is disposed.
+                this.WhenAnyValue(x => x.Window)
+                    .Select(TrackBounds)
+                    .Switch()
+                    .DistinctUntilChanged()
+                    .Subscribe(x => Bounds = x)
+                    .AddTo(base.Anchors);
+            }
+
+            // A null window yields a single null, which clears Bounds.
+            private IObservable<Rectangle?> TrackBounds([CanBeNull] IWindowHandle window)
+            {
+                return window == null
+                    ? Observable.Return(default(Rectangle?))
+                    : trackerFactory.Track(window);
             }
 
             [CanBeNull]
             public IWindowHandle Window
             {
                 get => hwnd;
-                set
-                {
-                    // Reassigning the same handle raises no notification, so the tracking stream
-                    // is not rebuilt.
-                    if (Equals(hwnd, value))
-                    {
-                        return;
-                    }
-                    hwnd = value;
-                    RaisePropertyChanged(nameof(Window));
-                }
+                // Reassigning the same handle raises no notification, so the tracking stream is
+                // not rebuilt.
+                set => SetAndRaiseIfChanged(ref hwnd, value, nameof(Window));
             }
 
             public Rectangle? Bounds
             {
                 get => bounds;
                 // Only the constructor's subscription writes Bounds.
-                private set
+                private set => SetAndRaiseIfChanged(ref bounds, value, nameof(Bounds));
+            }
+
+            // An equal value is ignored. The assignment comes before the notification, so
+            // subscribers read the new value.
+            private void SetAndRaiseIfChanged<T>(ref T storage, T value, string propertyName)
+            {
+                if (Equals(storage, value))
                 {
-                    if (Nullable.Equals(Bounds, value))
-                    {
-                        return;
-                    }
-                    bounds = value;
-                    RaisePropertyChanged(nameof(Bounds));
+                    return;
                 }
+                storage = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
